Which number a JSON key stands for is worked out separately wherever a properties table is read or written. A future change to that rule could then make the importer look under a different key than the exporter writes to. The rule should live in one place.

Several methods turn an enum key into a table key by calling Convert.ToInt32(key) directly. StringKey does it before formatting the number as invariant text. HtValue does it again for its fallback lookup, after trying the text form. ExportHelper.HtAdd does it a third time to choose the key it writes under. The reader and the writer only agree because three lines each happen to repeat the same expression. That is fragile. If one call site is changed, for example to allow for a key enum with a different underlying type, the others fall out of step. Imported values would then quietly come back as the default for T.

I want a single internal helper in JSONImportHelper that maps an enum key to its integer. StringKey builds its text on that helper. HtValue uses it for the int lookup. HtAdd calls it instead of repeating the conversion. I am putting the helper on the import side, not the export side, because StringKey, the existing public home of the key rule, is already there. The helper is internal, so nothing new appears in the public surface. I am not rewriting HtValue to compute the integer once and format it inline. That would copy what StringKey already does, which is exactly the kind of duplication this change is meant to remove.

Behaviour must stay identical. The helper keeps Convert.ToInt32(key) without a culture argument, as the current lines do. StringKey still formats with CultureInfo.InvariantCulture. HtValue still tries the string key first and the boxed int key second. HtAdd still stores under a boxed int. Callers that build tables by hand with (int) casts, as the row-properties code probably does, keep matching. Callers that read through StringKey, such as the numbering-list command, get the same text.

Take a key enum member whose value is 5. Today StringKey gives "5", HtValue looks up ht["5"] and then ht[5], and HtAdd writes ht[5]. After the change all three give exactly the same results. A test should write a value with ExportHelper.HtAdd and read it back with HtValue, and do the same for a table whose keys are the string form. Both round trips must return the original value.

@@ -8,14 +8,20 @@
 
     public static class JSONImportHelper {
         public static string StringKey(Enum key) {
-            return Convert.ToInt32(key).ToString(CultureInfo.InvariantCulture);
+            return IntKey(key).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The number a key stands for: the exporters write it as the table key, the client sends it back as text.
+        /// </summary>
+        internal static int IntKey(Enum key) {
+            return Convert.ToInt32(key);
         }
         /// <summary>
         /// The value under the key, which the client sends as text and the exporters write as an int,
         /// converted to T; T's default when the table holds none.
         /// </summary>
         public static T HtValue<T>(Hashtable ht, Enum key) {
-            object value = ht[StringKey(key)] ?? ht[Convert.ToInt32(key)];
+            object value = ht[StringKey(key)] ?? ht[IntKey(key)];
             if(value == null)
                 return default(T);
             if(value is T)
@@ -42,7 +48,7 @@
             return new ArrayList(items.Select(toHashtable).ToArray());
         }
         public static void HtAdd(Hashtable ht, Enum key, object value) {
-            ht[Convert.ToInt32(key)] = value;
+            ht[JSONImportHelper.IntKey(key)] = value;
         }
         public static void HtBool(Hashtable ht, Enum key, bool value) {
             HtAdd(ht, key, value);
